The weekday part of RemainHour is harder to follow than the rule it implements. The same hour-window check is written twice, once for a one-day range and once for "daily_start", and the weekday range test is buried in nested conditions. Simplify this so that the hour rule exists only once and cannot drift apart. Every schedule must keep returning exactly the hours it returns today.

RemainHour first works out whether nowWeek lies in the configured weekday range, then picks a rule for the hours. When startWeek equals endWeek, it tests startHour <= nowHour && nowHour <= endHour and returns endHour - nowHour, or -1 outside that window. The "daily_start" branch right after it contains the same test with the same two results. Anyone who changes how end_hour is treated has to find and change both copies, and missing one would make a one-day "daily_start" schedule behave differently from a longer one.

The one-day branch also wraps its check in if(nowWeek == startWeek), which hides the duplication. That condition can never be false there. With equal weekdays, startWeek > endWeek is false, so the range test is startWeek <= nowWeek && nowWeek <= endWeek, which holds only when nowWeek is that same day. Since the code is already inside if(inWeekRange == true), I can drop the inner condition and let one branch, entered when startWeek == endWeek or the period type is "daily_start", serve both cases. The range test itself sets a flag to true from inside nested ifs, although each side is just a boolean expression. Assigning that expression directly in both branches says the same thing, and the initial false is then no longer needed because both paths assign the variable.

I considered extracting the hour check into a helper method, but that would leave two branches calling it with identical arguments. Joining the conditions removes the second branch altogether. I keep the explicit "continue_in_week" condition on the following branch, because it names the mode that the comment below it describes. The joined condition has to stay ahead of it, so that a one-day "continue_in_week" schedule still uses the hour window and never reaches the multi-day rule.

Take "daily_start" with startWeek 1, endWeek 5, startHour 10 and endHour 18. On Wednesday at 14:00, nowWeek is 3 and the present code returns 4 from its second copy of the check; the joined branch also returns 4. At 19:00 both return -1. For a one-day range with both weekdays set to 3 and the same hours, Wednesday at 18:00 gives 0 before and after. For a wrapped range from 5 to 2, Sunday is 0, so nowWeek <= endWeek makes inWeekRange true in both forms, while Wednesday leaves it false in both.

Tests should pin these values for both period types, including startHour and endHour themselves, the hour just outside each of them, and a weekday outside a normal and a wrapped range. A one-day "continue_in_week" case matters most, since it depends on the order of the branches. The comments on the two copies need to become one that covers both cases, keeping the example of 14:00 giving 4 and 18:00 giving 0.

@@ -168,49 +168,30 @@
                 int endHour = int.Parse(periodInfo["end_hour"] as string);
             
                 int nowWeek = (int)nowTime.DayOfWeek;    
-                bool inWeekRange = false;
+                bool inWeekRange;
                 int nowHour = nowTime.Hour;
             
                 // IF START WEEK 大於 END WEEK 
                 // 1.5..2..3 (start , end = 5,6,0,1,2,3)
                 if(startWeek > endWeek)
                 {
-                    if(nowWeek >= startWeek || nowWeek <= endWeek)
-                    {
-                        inWeekRange = true;
-                    }
+                    inWeekRange = (nowWeek >= startWeek || nowWeek <= endWeek);
                 }
                 else 
                 {
-                    if(startWeek <= nowWeek && nowWeek <= endWeek )
-                    {
-                        inWeekRange = true;
-                    }
+                    inWeekRange = (startWeek <= nowWeek && nowWeek <= endWeek);
                 }
                 
                 if(inWeekRange == true)
                 {
                     // if the start week == end week
                     // last range should be start hour and end hour;
-                    if(startWeek == endWeek)
+                    if(startWeek == endWeek || sch.PeriodType == "daily_start")
                     {
-                        // With a one-day range the event is open only between the two hours on
-                        // that day. With start 10 and end 18, 14:00 gives 4 and 18:00 gives 0,
-                        // which IsActiveEvent treats as inactive.
-                        if(nowWeek == startWeek )
-                        {
-                            if(startHour <= nowHour && nowHour <= endHour)
-                            {
-                                return (endHour - nowHour);
-                            }
-                            else
-                                return -1;
-                        }
-                    }
-                    else if(sch.PeriodType == "daily_start")
-                    {
-                        // For "daily_start", each day in the range opens the same hour window, and
-                        // the result counts only up to end_hour of the current day.
+                        // A one-day range and "daily_start" share one rule: each day in the range
+                        // is open only between the two hours, and the result counts only up to
+                        // end_hour of the current day. With start 10 and end 18, 14:00 gives 4
+                        // and 18:00 gives 0, which IsActiveEvent treats as inactive.
                         if(startHour <= nowHour && nowHour <= endHour)
                         {
                             return (endHour - nowHour);
